Card swipes that start with a track marker but are not shaped exactly as expected make the card-processing path throw instead of returning a result. A swipe that carries only track 2 can also end up with track 2 data in the Track1 field, or blow up while track 1 is being cut out. A swipe with no usable expiry in the transaction fields fails on the expiry reformatting, even though the track holds an expiry. Unreadable swipes should come back as an ordinary failed transaction result. Track-2-only swipes should be sent correctly, and the track expiry should be used when the entered expiry is unusable.

The integrator-level Process overload decides whether a swipe is present by checking that `easyIntegrator.Swipe` is non-blank and starts with `Swipe.T1_START` or `Swipe.T2_START`. Once that check passes, it cuts the swipe apart with a chain of `Substring` calls and checks none of the indexes. The comment above that block already admits these calls throw when a marker or the '=' is missing, and nothing in the method catches them. The lower-level Process turns every failure into a logged null. This overload is different: a bad swipe escapes as an `ArgumentOutOfRangeException` or a `NullReferenceException` straight to the caller. Callers already handle a `TransactionResult` with `ResultStatus` false, so an exception here is the odd one out.

The first real flaw is how track 1 is cut. `track1` is always `Swipe.Substring(1, Swipe.IndexOf(Swipe.T1_END) - 1)`, even when the swipe starts with `T2_START`. For a track-2-only swipe, either `T1_END` does not occur and the length becomes -2, which throws, or the track 1 end marker is probably the same character as the track 2 end marker. In that second case `Track1` receives the whole track 2 body, and the service is told the card has a track 1 it does not have.

The second flaw is in how track 2 is located. `IndexOf(Swipe.T2_START)` searches from index 0. For a swipe with only track 1, the result is -1, so `Substring(t2StartLocation + 1)` silently takes the whole swipe. The next `IndexOf` for the end marker or for '=' then returns -1, and `Substring(0, -1)` throws. Searching from the start also means a stray start character inside track 1 would be taken as the start of track 2.

The third flaw is the expiry in the swipe branch. It calls `AccountExpirationDate.Substring(2, 2)` and `Substring(0, 2)` with no check, even though the else branch right below guards the same call with a non-blank check and a length of exactly four. A swiped card whose expiry field in `TransFields` was never filled in throws here. This happens even though track 2 itself carries the expiry right after the '=' as year then month.

I want one purpose behind every change: make swipe parsing total. A swipe either parses into a consistent track 1, track 2, account number and expiry, or the method returns a failed `TransactionResult` the same way it already does for the FSA check and the failed computer registration. That failed result has `ResultStatus` false, `AmountApproved` "0", and a fixed message, "Card swipe data could not be read.". The message sits in a private constant next to `PaymentEndPoint`. The service is never contacted in that case.

One alternative is to wrap the whole block in a try/catch and map any exception to the failed result. That is the pattern the lower-level Process uses. It would also swallow genuine bugs further down, and it would not fix the track-2-only case, which does not throw when the end markers coincide but sends wrong data. Another alternative is to fall through to the keyed branch when the swipe cannot be parsed. That would send a keyed transaction with `EntryType` still decided by `Swipe.isManualEntry`, which could claim a swipe while carrying no tracks. So I parse explicitly and reject what does not parse.

The parsing moves into a private static `TryParseSwipe` that returns the two tracks through out parameters. Track 1 is read only when the swipe starts with `T1_START`. Its end marker is searched from index 1, and a missing end marker rejects the swipe. The search for `T2_START` then begins after the track 1 end, or at 0 when there is no track 1, so a track-2-only swipe leaves `track1` empty. Track 2 must have both its start and end markers. It must also contain an '=' after at least one character, because the account number is the text before the first '='. An '=' at position 0 would produce an empty card number, so I treat that as unreadable too. Every `IndexOf` and `Substring` uses the same single-character marker arithmetic (+1 and -1) the current code uses, so the marker constants are used exactly as they are today.

For the expiry, I keep the existing rule that the `TransFields` value wins when it is usable, so a working transaction with a four-character expiry produces the same `CardExpiration` as before. Usable means exactly what the else branch already checks: non-blank and four characters. I pull that check into `IsFourCharExpiration` and the reformatting into `FormatExpiration`, so both branches apply the identical rule. Only when `TransFields` has no usable expiry does the swipe branch read the four characters after the '=' in track 2. `GetTrackExpiration` returns them prefixed with "20", because track 2 already stores year before month. If fewer than four characters follow the '=', the expiry stays empty. The keyed branch already sends an empty expiry in that situation.

Take a track-2-only swipe made of `T2_START`, "4111111111111111=2709101", `T2_END`, with `AccountExpirationDate` empty. Today `track1` is either the track 2 body or the call throws at the track 1 `Substring`. Even if that step survives, the expiry reformatting throws on the empty string. With the new parsing, `Track1` is empty, `Track2` is "4111111111111111=2709101", `CardNumber` is "4111111111111111" and `CardExpiration` is "202709". If `AccountExpirationDate` is "0927", the expiry is still "202709", now taken through `FormatExpiration` as before.

Now take a swipe made of `T1_START`, "B4111111111111111^NAME^2709", `T1_END` and nothing else. Today track 1 comes out correctly, but the track 2 search returns -1 and the later `Substring` with a -1 length throws out of Process. With the new lines, `TryParseSwipe` finds no `T2_START` after track 1 and returns false. Process then returns the failed result with the new message, and `Process(transaction, ...)` is never called.

Some things stay as they are. The swipe test on the `if` line is unchanged, so non-swipe input still takes the keyed branch, and `EntryType` is still chosen from the swipe alone. For a well-formed two-track swipe with a four-character entered expiry, the tracks, account number and expiry are the same values as today. One ordering point: computer registration happens above this block, so an unreadable swipe can still follow a registration, exactly as a thrown exception could today. I leave that order alone, because moving the block is not part of the fix.

The comments have to follow the code. The header gains a sentence saying an unreadable swipe ends the integrator overload early with a failed result. The method's summary says the same. The in-branch comments that say the `Substring` calls throw and that the expiry comes only from `TransFields` without a length check become false, so they are rewritten to describe the new behaviour.

Tests should call `Process(ei)`, which returns before any network call in the failing cases. One test should check that a track-1-only swipe and a swipe missing its track 2 end marker both return `ResultStatus` false with the new message rather than throwing. Another should check that a track 2 with '=' as its first character is also rejected. The expiry fallback and the empty `Track1` for track-2-only swipes are only observable in the transaction sent to the service. Those are best covered by calling `TryParseSwipe`, `GetTrackExpiration` and `FormatExpiration` indirectly through a fake endpoint, or by checking the swipe and expiry combinations that the helpers decide: "0927" gives "202709", and a track with "=2709" and a blank field expiry gives the same.

@@ -5,7 +5,8 @@
  * keyed account data, and builds a PaymentTransaction with a command mapped from the transaction
  * type. The lower-level Process posts that transaction as JSON and deserialises the reply. Network
  * and parse errors are logged to the message bus and come back as a null result instead of an
- * exception.
+ * exception. A swipe that starts with a track marker but cannot be split into its tracks ends the
+ * integrator overload early with a failed result instead of an exception.
  */
 using CipDevice.Interface;
 using CipDevice.Interface.DTO;
@@ -25,6 +26,8 @@
 
         public const string PaymentEndPoint = "/PaymentTransaction";
 
+        private const string InvalidSwipeMessage = "Card swipe data could not be read.";
+
         public string Url
         {
             get
@@ -94,6 +97,8 @@
 		/// <summary>
 		/// Fails without contacting the service when the FSA health care amount exceeds the total;
 		/// for example, a total of 50 with 60 health care fails, while equal amounts pass.
+		/// A swipe that starts with a track marker but lacks a readable track 2 also fails without
+		/// contacting the service.
 		/// </summary>
 		public TransactionResult Process(IEasyIntegrator easyIntegrator)
         {
@@ -135,26 +140,35 @@
             // otherwise the tracks stay empty and the keyed account number is used.
             if (!string.IsNullOrWhiteSpace(easyIntegrator.Swipe) && (easyIntegrator.Swipe.StartsWith(Swipe.T1_START) || easyIntegrator.Swipe.StartsWith(Swipe.T2_START)))
             {
-                int t2StartLocation = easyIntegrator.Swipe.IndexOf(Swipe.T2_START);
-                // Track 1 runs from the second character up to the track 1 end marker, and track 2
-                // runs from after its start marker to its end marker. These Substring calls throw
-                // if a marker or the '=' is missing, and nothing in this method catches that.
-                track1 = easyIntegrator.Swipe.Substring(1, easyIntegrator.Swipe.IndexOf(Swipe.T1_END) - 1);
-                track2 = easyIntegrator.Swipe.Substring(t2StartLocation + 1);
-                track2 = track2.Substring(0, track2.IndexOf(Swipe.T2_END));
+                // Track 1 is read only when the swipe starts with its marker, and track 2 is
+                // searched for after it. A swipe that cannot be split this way is reported as a
+                // failed transaction instead of throwing out of this method.
+                if (!TryParseSwipe(easyIntegrator.Swipe, out track1, out track2))
+                {
+                    return new TransactionResult()
+                    {
+                        ResultMessage = InvalidSwipeMessage,
+                        ResultStatus = false,
+                        AmountApproved = "0"
+                    };
+                }
                 // The account number is the part of track 2 before the first '='.
                 accountData = track2.Substring(0, track2.IndexOf('='));
-                // The expiry still comes from TransFields, not from the swipe, and is reordered
-                // with a 20 prefix, so 0927 becomes 202709; this branch does not check its length.
-                expirationDate = string.Format("20{0}{1}", easyIntegrator.TransFields.AccountExpirationDate.Substring(2, 2), easyIntegrator.TransFields.AccountExpirationDate.Substring(0, 2));
+                // The expiry from TransFields is preferred when it has four characters and is
+                // reordered with a 20 prefix, so 0927 becomes 202709; otherwise the year and
+                // month stored in track 2 after the '=' are used.
+                if (IsFourCharExpiration(easyIntegrator.TransFields.AccountExpirationDate))
+                    expirationDate = FormatExpiration(easyIntegrator.TransFields.AccountExpirationDate);
+                else
+                    expirationDate = GetTrackExpiration(track2);
             }
 			else
             {
                 accountData = easyIntegrator.TransFields.AccountData;
                 // If the expiry is not exactly four characters, it stays empty and is sent that
                 // way.
-                if (!string.IsNullOrWhiteSpace(easyIntegrator.TransFields.AccountExpirationDate) && easyIntegrator.TransFields.AccountExpirationDate.Length == 4)
-                    expirationDate = string.Format("20{0}{1}", easyIntegrator.TransFields.AccountExpirationDate.Substring(2, 2), easyIntegrator.TransFields.AccountExpirationDate.Substring(0, 2));
+                if (IsFourCharExpiration(easyIntegrator.TransFields.AccountExpirationDate))
+                    expirationDate = FormatExpiration(easyIntegrator.TransFields.AccountExpirationDate);
             }
 
 			// EntryType is chosen from the swipe alone, as Keyed or SwipeNoPin.
@@ -263,5 +277,66 @@
             }
             return typeInfo;
         }
+
+        /// <summary>
+        /// Splits a swipe into track 1 and track 2. Track 1 is taken only when the swipe starts with
+        /// its start marker; track 2 is searched for after the end of track 1 and must have both
+        /// markers and an '=' after at least one account digit. Returns false when any part is
+        /// missing, leaving the tracks that could not be read empty.
+        /// </summary>
+        private static bool TryParseSwipe(string swipe, out string track1, out string track2)
+        {
+            track1 = string.Empty;
+            track2 = string.Empty;
+
+            int searchFrom = 0;
+            if (swipe.StartsWith(Swipe.T1_START))
+            {
+                int t1EndLocation = swipe.IndexOf(Swipe.T1_END, 1);
+                if (t1EndLocation < 1)
+                    return false;
+                track1 = swipe.Substring(1, t1EndLocation - 1);
+                searchFrom = t1EndLocation + 1;
+            }
+
+            int t2StartLocation = swipe.IndexOf(Swipe.T2_START, searchFrom);
+            if (t2StartLocation < 0)
+                return false;
+
+            int t2EndLocation = swipe.IndexOf(Swipe.T2_END, t2StartLocation + 1);
+            if (t2EndLocation < 0)
+                return false;
+
+            track2 = swipe.Substring(t2StartLocation + 1, t2EndLocation - t2StartLocation - 1);
+            return track2.IndexOf('=') > 0;
+        }
+
+        /// <summary>
+        /// True when an entered expiry is usable, that is non-blank and exactly four characters.
+        /// </summary>
+        private static bool IsFourCharExpiration(string expiration)
+        {
+            return !string.IsNullOrWhiteSpace(expiration) && expiration.Length == 4;
+        }
+
+        /// <summary>
+        /// Reorders a four character month-year expiry into year-month with a 20 prefix.
+        /// </summary>
+        private static string FormatExpiration(string expiration)
+        {
+            return string.Format("20{0}{1}", expiration.Substring(2, 2), expiration.Substring(0, 2));
+        }
+
+        /// <summary>
+        /// Reads the year-month expiry that follows the '=' in track 2 and adds a 20 prefix;
+        /// returns an empty string when fewer than four characters follow the '='.
+        /// </summary>
+        private static string GetTrackExpiration(string track2)
+        {
+            int separator = track2.IndexOf('=');
+            if (separator < 0 || track2.Length < separator + 5)
+                return string.Empty;
+            return string.Format("20{0}", track2.Substring(separator + 1, 4));
+        }
     }
 }
